Completion misjudges the clause in three common places. After RETURNING it goes by an earlier clause such as FROM, after PARTITION BY it recognises no clause, and right after REFERENCES it ignores the keyword. RETURNING should complete like a select list, PARTITION BY like GROUP BY, and REFERENCES should offer tables.

GetClauseContext walks back from the name to the nearest clause keyword it knows at the same parenthesis level. RETURNING is not among those keywords, so the walk passes over it and settles on whatever came earlier. For "delete from t returning " it reaches "from" and the name is treated as a table source, although the user is writing a list of output columns. With "returning" sharing the label of "select" and "distinct", the same input gives SelectList, and so does "returning a, ", because the walk still meets "returning" first.

The "by" case looks at the token before it and knows only "order" and "group". For "over (partition by " it therefore returns None and the walk ends there. A partition list is a list of grouping expressions, so GroupByColumnList is the closest of the contexts already in use, and I prefer it to a new context that the rest of the program would have to learn. "order by" and "group by" are tested first and keep their results, and any other word before "by" still gives None. The PARTITION BY of a table definition gets the same answer, which is acceptable: it is about columns too, even if a strategy word comes first.

REFERENCES needs more care. In "create table a (b_id int references " the name is a table, so FromClause fits. In "create table a (b_id int references b, " the next thing is a new column definition, and offering tables there would be wrong. So the keyword counts only when it is the last token before the name; otherwise the walk goes on exactly as it does today. A qualified name is no obstacle, since the tokens are taken up to NameStart, where the name with its qualifiers begins. One side effect is that a GRANT REFERENCES also gets tables directly after the word, which I accept as harmless.

The summary comment lists the clauses, so it has to name the new ones. Tests should pin ContextId for RETURNING after DELETE, INSERT and UPDATE, for PARTITION BY next to ORDER BY in one window, and for REFERENCES both directly before the name and after a following comma. Whether the parser already marks some of these places itself still has to be checked, since this method is probably only a fallback.

@@ -184,8 +184,9 @@
 
         /// <summary>
         /// The context of the clause the name stands in, by the nearest clause keyword before it at the same
-        /// parenthesis level: the select list, FROM and JOIN, the target of INSERT INTO and UPDATE, the
-        /// conditions, ORDER BY and GROUP BY; None when there is none.
+        /// parenthesis level: the select list and RETURNING, FROM and JOIN, the target of INSERT INTO and UPDATE,
+        /// the conditions, ORDER BY, GROUP BY and PARTITION BY, the table right after REFERENCES; None when
+        /// there is none.
         /// </summary>
         private CodeContexts GetClauseContext()
         {
@@ -208,6 +209,7 @@
                 {
                     case "select":
                     case "distinct":
+                    case "returning":
                         return CodeContexts.SelectList;
                     case "from":
                     case "join":
@@ -231,7 +233,15 @@
                             return CodeContexts.OrderByClause;
                         if (i > 0 && string.Equals(before[i - 1].Text, "group", StringComparison.OrdinalIgnoreCase))
                             return CodeContexts.GroupByColumnList;
+                        // The partition list of a window takes the same expressions as GROUP BY.
+                        if (i > 0 && string.Equals(before[i - 1].Text, "partition", StringComparison.OrdinalIgnoreCase))
+                            return CodeContexts.GroupByColumnList;
                         return CodeContexts.None;
+                    case "references":
+                        // Only the name right after the keyword is a table: further on the column definitions continue.
+                        if (i == before.Count - 1)
+                            return CodeContexts.FromClause;
+                        break;
                 }
             }
             return CodeContexts.None;
